When the too-low-level popup cannot be set up, it explains itself badly or not at all. Data of the wrong type is reported in the same words as no data. A car that is not owned, or a named child object missing from the window, is not checked for, so setup breaks off partway and can leave a half-filled popup whose close controls do nothing.

In each of these cases the popup should close itself and log one error saying what was wrong: the types, the car id, or the missing object names. A popup opened with good data must behave as it does today.

The popup already has one sensible failure path. When initInfo is null, it logs an error with its own type name and calls CloseWindow, and nothing further is set up. The other inputs it depends on get no such treatment. The car record, the car named by the part data and the child objects are all taken on trust, and a fault in any of them surfaces as a bare null reference somewhere further on.

The existing path also says less than it knows. initInfo is null either because no data came with the window or because the as-cast rejected a payload of another type. Both end in "No valid data passed in to open this popup!", yet they are different mistakes: one caller forgot the payload, the other passed the wrong one. The payload is still reachable through base.windowInfo.initData.data at that point, so its type can be reported at no extra cost.

The car lookup is the more serious gap. The comment above it admits that the record is dereferenced on the next line and that the car id has to belong to an owned car, but nothing enforces it. If GetCar gives null, reading CarRecord.recipe.hash throws inside SetupWindow. The Scrim click is only hooked up much later in the same method, so the window probably stays on screen with nothing that dismisses it. For a popup that only informs, that is a poor result.

There is a second car lookup in GetInventoryPartName. It uses initInfo.UpgradePartData.CarId rather than the id from CarUpgradeState, and goes straight to car.recipe.CarClass. Normally the two ids are probably the same, but the code deliberately treats them as separate, so checking only the first would leave the second able to fail in the same way. I don't want to fall back on CarRecord there, because that could quietly show the count for a part of another car class.

The children follow the same pattern. CacheReferences stores whatever the lookups return, and a renamed or deleted object only shows up when something uses the field. The Scrim is not even in that method; it is looked up right where its listener is attached. A null reference at one of those points doesn't say which object is absent, and when two are absent only the first is ever met.

My approach is to settle every precondition before any content is written. SetupWindow resolves both cars, then caches the children, and each step that fails goes to one small helper, CloseWithError, which logs the problem and closes the window. Each of those failures inside the main branch returns straight afterwards. The part data's car is kept in a private field, so GetInventoryPartName reads its class from a record already known to exist and needs no failure path of its own.

I considered wrapping the setup in a try/catch that logs and closes. It would be shorter, but it would report only the exception and not the car id or the object name, and it would swallow unrelated bugs along with the expected ones. I also considered hooking up the close controls first, so that a broken popup could at least be dismissed. The player would still be looking at a half-filled window, and the log would be no clearer, so closing at once is the better fit with what the class already does for missing data.

For the children, CacheReferences returns the list of names it could not find rather than a plain success flag. That lets a single message name every missing object, which suits someone repairing a prefab. I treat all five as required, including the aligner. A missing aligner is arguably cosmetic, but today calling into it would throw anyway, so closing takes away nothing that works.

Take a window opened with a plain string as its payload. Today the log reads "PerformanceUpgradeStage_TooLowLevel_Popup > No valid data passed in to open this popup! Closing ...", exactly as it does for no payload. With the new checks it says that the data passed in is a System.String and gives the full type name of the InitInfo it expected. I print full types rather than short names because InitInfo is a nested type, and a short name would not tell it from another popup's InitInfo. With no payload at all, the text becomes "No data passed in to open this popup!".

Now take an upgrade state whose car id is 42 when no such car is owned. At present the null record is dereferenced for its hash and setup stops there. With the check in place, the log says "Car 42 of the upgrade state is not an owned car!" and the window closes. If the state's car is owned but the part data names car 43, which is not, the message says "Car 43 of the part data" instead, so the two ids cannot be confused. A window lacking both TooLowLevelAlign and Scrim reports "Child objects not found: TooLowLevelAlign, Scrim!".

All of this rests on GetCar and the EB.Util lookups returning null when they find nothing. The comment by the car lookup suggests as much for the car, but it still has to be checked for each of them, since a lookup that throws would bypass the new messages. One neighbouring case I leave alone is a child that exists but lacks its BasicInputHandler. That is a fault inside the child rather than a missing object, and the handlers are fetched after the previews receive their data, an order I don't want to disturb.

On the logging side, I keep the call in the shape the class uses now, a format string with a single argument. The helper builds the type name and problem text first and passes them as that argument, so braces in a type or object name cannot be misread as placeholders. The comments that describe the old flow also have to follow: the header summary, the note about the dereference, and the one saying the car is looked up again.

Tests should pin down that each bad input produces exactly one error and one close: no payload, a payload of another type, an unowned car in the upgrade state, an unowned car in the part data, and missing children. The last should cover two absent objects at once, with both names in the message. One more case should open the popup with good data and confirm that nothing is logged, that the item count still follows the class of the part data's car, and that a click on the Scrim still closes the window.

@@ -1,11 +1,13 @@
 /*
  * Shows an information-only popup for a part whose next upgrade stage needs a higher level than
- * the car has. SetupWindow reads the InitInfo from the window's init data and closes at once if it
- * is missing. Otherwise it resolves the car, caches named child objects, writes the required level
+ * the car has. SetupWindow reads the InitInfo from the window's init data, resolves the cars it
+ * names and caches named child objects. If any of these is missing, it logs what is wrong and
+ * closes at once. Otherwise it writes the required level
  * into the hint and shows the count of owned current-stage parts. Both part previews are shown
  * with their input switched off, and the close button and the scrim close the window.
  * CacheReferences must run before the helpers, which use the cached aligner and previews.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace PerformanceUpgrades
 {
@@ -23,6 +25,8 @@
         private UpgradePart _upgradePartItemOriginal;
         private GameObject _closeButton;
         private AlignUIElements _tooLowLevelAlign;
+        private GameObject _scrim;
+        private OwnedCarsManager.CarRecord _partCarRecord;
         protected override void SetupWindow()
         {
             base.SetupWindow();
@@ -34,19 +38,40 @@
             }
             if (initInfo == null)
             {
-                EB.Debug.LogError("{0} > No valid data passed in to open this popup! Closing ...", GetType().Name);
-                // No further setup runs after closing, so the fields and click handlers stay
-                // unset.
-                CloseWindow();
+                // Missing data and data of the wrong type are different mistakes in the code that
+                // opens the popup, so they are reported apart.
+                if (base.windowInfo.initData == null || base.windowInfo.initData.data == null)
+                {
+                    CloseWithError("No data passed in to open this popup!");
+                }
+                else
+                {
+                    CloseWithError(string.Format("Data passed in is a {0}, expected {1}!", base.windowInfo.initData.data.GetType(), typeof(PerformanceUpgradePart_Popup.InitInfo)));
+                }
             }
             else
             {
-                // The record is dereferenced on the next line, so the upgrade state's car id has
-                // to belong to an owned car.
                 CarRecord = OwnedCarsManager.Instance.GetCar(initInfo.CarUpgradeState.CarId);
+                if (CarRecord == null)
+                {
+                    CloseWithError(string.Format("Car {0} of the upgrade state is not an owned car!", initInfo.CarUpgradeState.CarId));
+                    return;
+                }
+                // The part data carries its own car id, which has to belong to an owned car too.
+                _partCarRecord = OwnedCarsManager.Instance.GetCar(initInfo.UpgradePartData.CarId);
+                if (_partCarRecord == null)
+                {
+                    CloseWithError(string.Format("Car {0} of the part data is not an owned car!", initInfo.UpgradePartData.CarId));
+                    return;
+                }
                 CarMetaData = CarDB.GetCarMetaData(CarRecord.recipe.hash);
                 UpgradeAttributeData = CarRecord.recipe.PerformanceUpgradeAttributeData;
-                CacheReferences();
+                List<string> missingChildren = CacheReferences();
+                if (missingChildren.Count > 0)
+                {
+                    CloseWithError(string.Format("Child objects not found: {0}!", string.Join(", ", missingChildren.ToArray())));
+                    return;
+                }
                 SetupTooLowLevelHintText();
                 SetupItemCountText();
                 _upgradePartItemOriginal.SetData(initInfo.CarUpgradeState, initInfo.UpgradePartData, UpgradePart.UpgradePartState.Default);
@@ -64,8 +89,7 @@
                 });
                 // A click on the Scrim behind the popup closes it with the same back sound as the
                 // close button.
-                GameObject gameObject = EB.Util.GetObjectExactMatch(this.gameObject, "Scrim");
-                UIEventListener uIEventListener = UIEventListener.Get(gameObject);
+                UIEventListener uIEventListener = UIEventListener.Get(_scrim);
                 uIEventListener.onClick += EB.SafeAction.Wrap<GameObject>(this, delegate (GameObject obj)
                 {
                     UIAudioManager.Instance.PlayAudio("ff7_ui_button_back", AudioEmitter.PlayMode.OneShot);
@@ -73,12 +97,46 @@
                 });
             }
         }
-        private void CacheReferences()
+        /// <summary>
+        /// Logs why the popup cannot be shown and closes it. Callers must not run further setup.
+        /// </summary>
+        private void CloseWithError(string problem)
+        {
+            EB.Debug.LogError("{0} Closing ...", string.Format("{0} > {1}", GetType().Name, problem));
+            CloseWindow();
+        }
+        /// <summary>
+        /// Caches the named children and returns the names of those that were not found.
+        /// </summary>
+        private List<string> CacheReferences()
         {
             _closeButton = EB.Util.GetObjectExactMatch(gameObject, "CloseButton");
             _upgradePartItemOriginal = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemOriginal");
             _upgradePartItemModified = EB.Util.FindComponentUnder<UpgradePart>(gameObject, "UpgradePartItemModified");
             _tooLowLevelAlign = EB.Util.FindComponentUnder<AlignUIElements>(gameObject, "TooLowLevelAlign");
+            _scrim = EB.Util.GetObjectExactMatch(gameObject, "Scrim");
+            List<string> missing = new List<string>();
+            if (_closeButton == null)
+            {
+                missing.Add("CloseButton");
+            }
+            if (_upgradePartItemOriginal == null)
+            {
+                missing.Add("UpgradePartItemOriginal");
+            }
+            if (_upgradePartItemModified == null)
+            {
+                missing.Add("UpgradePartItemModified");
+            }
+            if (_tooLowLevelAlign == null)
+            {
+                missing.Add("TooLowLevelAlign");
+            }
+            if (_scrim == null)
+            {
+                missing.Add("Scrim");
+            }
+            return missing;
         }
         /// <summary>
         /// Stage 0 gives the stock string and any other index the formatted stage-N string; no code
@@ -120,10 +178,8 @@
         private string GetInventoryPartName()
         {
             int stage = (int)initInfo.UpgradePartData.CurrentStage;
-            // The car is looked up again by the part data's car id, not taken from CarRecord, and
-            // only its class is used.
-            OwnedCarsManager.CarRecord car = OwnedCarsManager.Instance.GetCar(initInfo.UpgradePartData.CarId);
-            CarDB.CAR_CLASS carClass = car.recipe.CarClass;
+            // The class is that of the part data's car, not taken from CarRecord.
+            CarDB.CAR_CLASS carClass = _partCarRecord.recipe.CarClass;
             var upgradeCategory = initInfo.UpgradeCategory;
             return FastUtils.GetUpgradePartInventoryName(carClass, stage, upgradeCategory);
         }
